The mod loader behaves badly whenever a run is not the ideal case. Its progress line counts every file in the folder, including the files it skips, so it never reaches its total. If the mods folder holds no mods, it still runs CpkMaker on an empty list, and the old archive in the download folder keeps loading. If the download folder is missing, or CpkMaker fails, the console crashes with an unhandled exception and closes before the user can read anything. A Mods.cpk left behind by such a failure is then packed into the next archive.

Every run should end with a clear result, in both English and Turkish:
- The progress count should be accurate.
- When no mods are left, the old archive should be removed.
- Failures should be reported and the window kept open.
- A successful load should be confirmed.

Today CreateCSVFile finds the working folder and its parent by creating a throwaway temp folder. It then lists every file under the working folder recursively and writes one CSV line per file. Each line holds the relative path and a running index. Files whose relative name is the loader's own executable, CpkMaker.dll, CpkMaker.exe or CpkFiles.csv are skipped. The writer is then closed and CreateCPKFile runs CpkMaker. It throws if the exit code is non-zero, replaces any Mods.cpk in the download folder, and deletes the list. Main only checks that the two CpkMaker files exist and then calls CreateCSVFile, with no handling around it.

Several weaknesses follow from these lines.

The progress line prints i over files.Length. files holds every file found, including the skipped ones, so the total is always too high. Take a folder holding the loader executable, CpkMaker.dll, CpkMaker.exe and two mod files. It prints "Preparing (1/6)" and "Preparing (2/6)" and then stops, because CpkFiles.csv has already been created when the folder is listed. After the change it prints "(1/2)" and "(2/2)". To get that, I first collect the kept relative names into a List<string>, then write the CSV and the progress lines from that list. This needs System.Collections.Generic. The list also removes the repeated f.Substring(installFolder.Length + 1) calls, since the name is computed once when it is collected.

The same folder without the two mod files gives an empty CSV. CpkMaker is still started on it. It probably either fails or produces an empty archive. Either way, the user who removed all mods expects to play without them, but the earlier Mods.cpk in the download folder stays and keeps loading. With the collected list, the empty case is easy to detect before any writer is opened. In that case I print a bilingual note, delete download\Mods.cpk if it exists (saying so), and return without creating the CSV or running CpkMaker. This is a deliberate change in what a run leaves behind, and the task states it.

The download folder is only touched at the very end, by File.Delete and File.Move. If gameFolder has no download subfolder, the whole CSV and CPK build runs first and only then does File.Move throw. Mods.cpk is then stranded in the working folder. I check Directory.Exists for gameFolder + @"\download" right after the folders are computed. If it is missing, I throw a DirectoryNotFoundException that names the path. That stops the run before any work is done. I considered creating the folder instead. But a missing download folder most likely means the loader sits in the wrong place, and silently creating a folder there would hide that.

The stranded Mods.cpk is also a real problem on the next run. It sits at the root of the working folder, so its relative name is exactly "Mods.cpk". Nothing excludes it, so it would be packed inside the new archive. I add "Mods.cpk" to the names skipped from the list and update the comment above that condition. A mod file with the same name inside a subfolder has a longer relative name, so it is still included.

For failures, Main wraps CreateCSVFile in a try/catch. This covers the CpkMaker exit-code exception, the new missing-folder exception and any IO error from the move. The catch:
- deletes a leftover CpkFiles.csv, because the failure may come after the list was written and before CreateCPKFile cleans it up;
- sets the title to an error title;
- prints the message once in English and once inside the bracketed Turkish line, as the existing texts do;
- waits for a key, matching the missing-CpkMaker branch.

Without this, a double-clicked console shows a stack trace and vanishes. I deliberately do not catch inside CreateCPKFile. Its comment promises that a failed run leaves the older archive in place, and that still holds, because the throw comes before the delete.

On success, CreateCPKFile finishes by printing a bilingual confirmation after the list is removed. I do not add a ReadKey there. Today the window closes on its own after a successful run, and something may launch the loader right before the game. Blocking it would change that flow, so only the failure paths wait.

One edge case needs care: the catch deletes CpkFiles.csv. If an exception happened while the writer was still open, the delete could fail on a locked file. The writer is only open for the short write loop over the already collected names, and the catch runs after the exception has left that scope. I accept that small window rather than restructure the writer. The missing-CpkMaker branch, its texts and the CSV line format of path, comma, space, index are untouched, so CpkMaker receives the same kind of list it gets today.

A test should pin down four cases:
- a folder with only the loader files creates no CpkFiles.csv, does not start CpkMaker, and removes an existing download\Mods.cpk;
- the progress total equals the number of listed files;
- a Mods.cpk at the working-folder root never appears in the CSV;
- a missing download folder ends with the bilingual error and no CSV left behind.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Pro_Evolution_Soccer_2015_Mod_Loader
@@ -20,24 +21,47 @@
             gameFolder = temp.Parent.Parent.FullName;
             Directory.Delete("temp");
 
+            // Without the download folder the archive cannot be moved into place, so nothing is built.
+            if (!Directory.Exists(gameFolder + @"\download"))
+                throw new DirectoryNotFoundException("Download folder not found: " + gameFolder + @"\download");
+
             if (File.Exists("CpkFiles.csv"))
                 File.Delete("CpkFiles.csv");
-            StreamWriter sw = new StreamWriter("CpkFiles.csv");
-            sw.Write("");
+            // The mod files are collected first so the progress count covers only the files that are listed.
+            List<string> mods = new List<string>();
             string[] files = Directory.GetFiles(installFolder, "*.*", System.IO.SearchOption.AllDirectories);
             foreach(string f in files)
             {
-                // The loader's and the tool's own files and the list itself are left out of the list
-                // by name; every other file is written.
+                // The loader's and the tool's own files, the list itself and an archive left behind by a
+                // failed run are left out of the list by name; every other file is listed.
+                // The + 1 drops the separator, leaving a path relative to the working folder.
                 string name = f.Substring(installFolder.Length + 1);
-                if (name != AppDomain.CurrentDomain.FriendlyName && name != "CpkMaker.dll" && name != "CpkMaker.exe" && name != "CpkFiles.csv")
+                if (name != AppDomain.CurrentDomain.FriendlyName && name != "CpkMaker.dll" && name != "CpkMaker.exe" && name != "CpkFiles.csv" && name != "Mods.cpk")
+                    mods.Add(name);
+            }
+
+            if (mods.Count == 0)
+            {
+                // With no mods left an older archive would keep loading, so it is removed instead.
+                Console.WriteLine("No mod files found. Mods.cpk was not created.");
+                Console.WriteLine("[Hiç mod dosyası bulunamadı. Mods.cpk oluşturulmadı.]");
+                if (File.Exists(gameFolder + @"\download\Mods.cpk"))
                 {
-                    // The + 1 drops the separator, leaving a path relative to the working folder,
-                    // followed by its running index.
-                    sw.WriteLine(f.Substring(installFolder.Length + 1) + ", " + i);
-                    Console.WriteLine("Preparing (" + i + "/" + files.Length + "), " + f.Substring(installFolder.Length + 1));
-                    i++;
+                    File.Delete(gameFolder + @"\download\Mods.cpk");
+                    Console.WriteLine("Older Mods.cpk removed from download folder.");
+                    Console.WriteLine("[Eski Mods.cpk dosyası download klasöründen silindi.]");
                 }
+                return;
+            }
+
+            StreamWriter sw = new StreamWriter("CpkFiles.csv");
+            sw.Write("");
+            foreach(string name in mods)
+            {
+                // Each relative path is followed by its running index.
+                sw.WriteLine(name + ", " + i);
+                Console.WriteLine("Preparing (" + i + "/" + mods.Count + "), " + name);
+                i++;
             }
             
             // The writer must be closed before CpkMaker reads the list.
@@ -65,6 +89,8 @@
             File.Move("Mods.cpk", gameFolder + @"\download\Mods.cpk");
             if (File.Exists("CpkFiles.csv"))
                 File.Delete("CpkFiles.csv");
+            Console.WriteLine("Mods loaded successfully.");
+            Console.WriteLine("[Modlar başarıyla yüklendi.]");
         }
 
         static void Main(string[] args)
@@ -87,7 +113,21 @@
                 Console.WriteLine("");
                 Console.WriteLine("");
                 Console.WriteLine("Preparing...");
-                CreateCSVFile();
+                try
+                {
+                    CreateCSVFile();
+                }
+                catch (Exception ex)
+                {
+                    // A failed run leaves no list behind and keeps the window open so the message can be read.
+                    if (File.Exists("CpkFiles.csv"))
+                        File.Delete("CpkFiles.csv");
+                    Console.Title = "PES 2015 Mod Loader - Error";
+                    Console.WriteLine("");
+                    Console.WriteLine("Mods could not be loaded: " + ex.Message);
+                    Console.WriteLine("[Modlar yüklenemedi: " + ex.Message + "]");
+                    Console.ReadKey();
+                }
             }
         }
     }
